Create returns null for a symbology it has no entry for, and also for one it does list when that symbology's creator class cannot be found or fails while being built. A caller cannot tell an unsupported bar code from a broken driver. Null should mean only an unlisted symbology; failing to build a listed one should surface as an error that identifies the symbology and keeps the cause.

Create turns a symbology number into a class name, resolves the name with Type.GetType and builds the object with Activator.CreateInstance. The last two steps sit inside a try whose catch takes every System.Exception and returns null. The switch also ends with a return null for numbers it does not map. So two quite different outcomes share one value: "this factory does not offer that bar code" and "this factory offers it but could not make it". Whoever calls Create probably reads null as an unsupported symbology, and in the second case that reading is wrong.

Take 101, which maps to ImpactNoAdjustmentCodeCreator. If that name does not resolve, Type.GetType gives null, Activator.CreateInstance throws on the null type, and the catch turns that into null. If the name resolves but the constructor throws, the result is the same null and the constructor's exception is lost. With the new lines both situations end in an InvalidOperationException whose message contains 101 and the full class name, with the original exception as its inner exception. A number without a case, such as 0, still leaves through the return null at the end of the switch and never reaches the try.

I pass true as the second argument of Type.GetType, so a name that does not resolve fails at the lookup with a load error that names the type, rather than one step later with a complaint about a null argument. Simply dropping the try would also stop the hiding, but callers would then meet several exception types: a load error, a TargetInvocationException around a constructor failure, or an InvalidCastException when the object is not a BaseCode. None of those carries the symbology number. Keeping the catch and wrapping gives one type to handle and loses nothing, because the cause travels along. Returning null and only recording the failure somewhere would leave the caller as misled as before.

The comment at the top of the switch says that a wrong name ends as null through the catch. That becomes false, so it has to say that Create throws. The summary on Create says nothing about null at all, and since the difference between null and an exception is now the contract, it belongs there. The signature stays as it is. What changes for callers is that a listed symbology whose creator cannot be built now throws where it used to give null, so the call sites still have to be checked for code that relies on null in that situation.

A test should pin down that an unmapped number gives null without an exception, and that 101 gives a non-null BaseCode. Walking through every mapped number the same way is worthwhile, because a mistyped class name would then fail loudly and name itself. The failure path is harder to provoke without a creator that throws; where one can be arranged, the test should check the exception type, the number in the message and the presence of the inner exception.

@@ -20,6 +20,9 @@
 		/// <summary>
 		/// I can create a with iSymbologyType specified class instance .
 		/// And I create a class instance for two-dimension and one-dimension.
+		/// Null is returned only when iSymbologyType is not a listed symbology.
+		/// When the creator of a listed symbology can not be made, an
+		/// InvalidOperationException is thrown with the cause as its inner exception.
 		/// </summary>
 		//----------------------------------------------------------------------------
 		public override BaseCode Create(int iSymbologyType)
@@ -32,9 +35,9 @@
 			{
 				// One-dimension bar codes made using the ImpactNoAdjustmentCodeCreator class
 				case 101:			// UPC-A
-					// Every name in this switch carries the core.v1_14_0001 segment that the shown
-					// classes live in. Type.GetType needs the exact full name, or it gives null
-					// and the catch returns null.
+					// Every name in this switch carries the core.v1_14_0001 segment of this
+					// namespace. Type.GetType needs the exact full name; a name that does not
+					// resolve makes Create throw.
 					strClassName = "jp.co.mivolix.upos.core.v1_14_0001.pntr.barcode.ImpactNoAdjustmentCodeCreator";
 					break;
 
@@ -108,17 +111,19 @@
 					return null;
 			}//end switch
 
-			// Activator.CreateInstance throws on a null type, so an unresolved name ends in the
-			// catch as null.
+			// From here on the symbology is a listed one, so a failure is an error of the driver
+			// and must not look like an unsupported symbology.
 			try
 			{
-				// Generate a class and return it.
-				Type type = Type.GetType(strClassName);
+				// Generate a class and return it. An unresolved name throws in GetType.
+				Type type = Type.GetType(strClassName, true);
 				return (BaseCode)Activator.CreateInstance(type);
 			}
-			catch (System.Exception)
+			catch (System.Exception e)
 			{
-				return null;
+				throw new InvalidOperationException(
+					"The creator for symbology " + iSymbologyType + " could not be made: " + strClassName,
+					e);
 			}
 		}
 	}
